The statistics report how many open-reads have begun and how each outcome adds up, but not how many are still in progress. Expose that number as ActiveOpenReadCount, so stuck or slow opens can be spotted directly. It should not dip below zero under concurrent updates.

The class exposes raw totals for open-reads, such as BeginOpenReadCounter and CancelOpenReadCounter, yet nothing combines them into the number of attempts still waiting for an outcome. The header comment already says that the properties derive active counts, but it ties them only to create and dispose calls. Anyone who wants the open-read figure has to subtract the three outcomes from the begun total, and it is easy to forget one of them.

An open-read can end in three ways: cancelled, succeeded or failed. The active count is therefore begun minus the sum of those three. With 10 begun, 1 cancelled, 6 succeeded and 1 failed, a reader today gets only the separate totals; the new property gives 2. I derive it from the existing counters instead of keeping a separate one that goes up and down, because that would be a second record of the same facts and could drift from the totals.

The order of the reads matters, since the four values are not taken as one snapshot. Suppose 5 are begun and 4 finished, and during the read one more begins and both open ones finish. Reading begun first could give 5 minus 6, which is -1. Reading the outcomes first gives at worst 6 minus 4, which is 2: briefly too high, but never negative as long as each outcome is recorded after its begin. I use Interlocked.Read so that each 64-bit value is read whole on 32-bit runtimes and the order holds. A lock would give an exact snapshot, but it would have to cover the increments too, which is too much for a diagnostic figure.

The number is only right if each begun attempt reports exactly one outcome. Whether callers ever report both a cancel and a failure for one attempt still has to be checked, so the header comment should state that condition. A test should pin down zero on a fresh instance, a rise on begin, and a fall for each of the three outcomes.

@@ -3,7 +3,8 @@
  * open-read attempts, shared through the static Instance. Each Increment method updates its fields
  * with Interlocked, so concurrent callers don't lose updates. The properties return the raw totals
  * and derive active counts and averages from them. Active counts stay meaningful only if every
- * create call is matched by a dispose call.
+ * create call is matched by a dispose call, and every begun open-read by exactly one cancel,
+ * success or failure call.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,23 @@
 
         public long BeginOpenReadCounter => beginOpenReadCounter;
         public long CancelOpenReadCounter => cancelOpenReadCounter;
+
+        /// <summary>
+        /// Begun open-reads without an outcome yet; for example, 10 begun, 1 cancelled, 6 succeeded
+        /// and 1 failed gives 2.
+        /// </summary>
+        public long ActiveOpenReadCount
+        {
+            get
+            {
+                // Outcomes are read before begins, so a concurrent finish can't make the result negative.
+                long finished = Interlocked.Read(ref cancelOpenReadCounter)
+                    + Interlocked.Read(ref successOpenReadCounter)
+                    + Interlocked.Read(ref failedOpenReadCounter);
+
+                return Interlocked.Read(ref beginOpenReadCounter) - finished;
+            }
+        }
 
         public long SuccessOpenReadCounter => successOpenReadCounter;
         public long SuccessOpenReadElapsedTime => successOpenReadElapsedTime;
